When several enemy bots reach Garrett at almost the same moment, every contact spends a resurrection. A crowd can drain all of them, or end in a defeat, before the first kick has even finished. A second contact during the kick also makes him back off afterwards, even if he was running when the first bot hit.

Designers need an optional grace window after each resurrection. Contacts inside it should be free, and the spotlight should blink so the player can see the protection. The window should be off by default so current stages play exactly as before.

Today every enemy trigger in OnTriggerEnter goes through the same path. It stores isRunLastState from isRunning and calls setClosestEnemyTransform. It tells the bot to stopAndResume and Attack. Then it either sets Kick, marks every unit with Affect = 1 and lowers Resurrections by one, or sets Defeat when no resurrections are left. Nothing remembers that a resurrection was just spent. Two bots whose colliders touch Garrett in consecutive physics steps each cost one.

There is a second, quieter effect. The Kick setter clears isRunning. When a second bot arrives while the kick is playing, isRunLastState is overwritten with false. stopKick then calls Back instead of Run, so a running Garrett hit twice ends up backing off. Both problems share a cause: the handler has no idea it is still inside the reaction to the previous contact.

I want a public field, resurrectionGrace, that designers can set in the inspector. It defaults to 0. I also want a private graceEndTime and a read-only IsProtected property that returns Time.time < graceEndTime. Only a contact that actually spends a resurrection sets graceEndTime, to Time.time + resurrectionGrace. The comparison is strict on purpose. With the default of 0, graceEndTime equals Time.time at the moment it is set. Any later check, including another trigger in the same physics step, reads the same or a larger time and is not protected. So with the field left at 0 the enemy path behaves exactly as it does now. That matters because existing tests put a bot in front of an idle Garrett, expect Kick, then expect Defeat once resurrections run out.

Inside the window a contact is free. It spends no resurrection, causes no defeat, does not set Kick again and does not touch Affect. It also leaves isRunLastState alone, so the value saved by the contact that opened the window is the one stopKick uses. I still call setClosestEnemyTransform on a free contact. I also still give the bot stopAndResume and Attack, so a bot that reaches Garrett reacts the same way as before. The only difference is that the contact does not count against him. Skipping the whole branch would make a protected contact look different from a normal one, which is not the point.

I considered another way: ignore enemy contacts while isKick is true. The code suggests it, because isKick is exactly the state a second hit lands in. But it ties protection to the animation length, which designers cannot tune. It would also end the moment stopKick switches back to Run or Back, often just as the crowd arrives. A timed window is explicit and adjustable, and it can be turned off.

The timer uses Time.time, which is scaled time. Slow motion from slowTime stretches the window in real seconds, the same way the Invoke delays in this file already run on scaled time. I document that on the field rather than switch to unscaled time. Protection that stays tied to game time feels consistent with the bots, which also move in scaled time.

For feedback I blink the Garrett spotlight. Update already repositions garrettSpotlight every frame inside the WaveConnect check, so I add the blink there. The light is on when not protected. While protected it is on only in the first half of each blink period, via Mathf.Repeat(Time.time * graceBlinkRate, 1f) < 0.5f. graceBlinkRate is a second public field, defaulting to 8 blinks per second. I call SetActive only when the wanted state differs from activeSelf, to avoid redundant calls every frame. When the window closes, the next Update finds IsProtected false and switches the light back on. Outside grace the light is always on, which is what it is now.

Two other moments must close the window early. Defeat can still happen during grace through a beam contact, since the CruiserModule.BEAM_DEF_TAG branch is separate and stays unprotected. The Defeat setter therefore resets graceEndTime to 0 next to where it lowers slowTimeVal, so the defeat view never shows a blinking light. finishMove does the same next to isFinishMove = true, because the finale camera orbits Garrett and a half-hidden spotlight would look wrong there. Setting graceEndTime to 0 is enough, because Time.time is never below 0.

Here is an example with Resurrections at 2 and Garrett running. A first bot touches him at t = 10.0 and a second at t = 10.3. Today, and with resurrectionGrace = 0, both contacts count. Resurrections ends at 0, and the second contact stores isRunLastState = false because the first kick already cleared isRunning. When the kick ends, stopKick calls Back. With resurrectionGrace = 1.5, the first contact spends one resurrection and sets graceEndTime to 11.5. The second contact at 10.3 is free, so Resurrections stays at 1 and isRunLastState stays true. stopKick returns to Run, and the spotlight blinks from 10.0 until 11.5.

The boundary is also worth pinning down. With the same 1.5 setting, a third bot at exactly t = 11.5 is not protected, because 11.5 < 11.5 is false. It spends the last resurrection and opens a new window until 13.0. A fourth contact after 13.0 finds Resurrections at 0 and sets Defeat, which resets graceEndTime. Grace never prevents a defeat once the window has run out.

A test should pin down both settings. With the default 0, two contacts in a row should still lower Resurrections twice and end in Defeat when none are left, matching current behaviour. With a positive grace, a second contact right after the first should leave Resurrections unchanged, keep Kick true, keep Defeat false and report IsProtected as true. Advancing time past the window should make the next contact count again. Setting Defeat during the window should make IsProtected false immediately.

@@ -74,6 +74,17 @@
 
 	public List<GameObject> Units;
 
+	/// <summary>
+	/// Seconds of scaled time after a resurrection during which further enemy contacts are free:
+	/// they spend no resurrection, cause no defeat and do not restart the kick. 0 turns it off.
+	/// </summary>
+	public float resurrectionGrace = 0f;
+	/// <summary>
+	/// How many times per second the spotlight blinks while the grace window is open.
+	/// </summary>
+	public float graceBlinkRate = 8f;
+	float graceEndTime;
+
 
 	float slowTimeVal =	 0.4f;
 	bool isRunning,
@@ -239,6 +250,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the grace window opened by the last resurrection is still running. The
+	/// comparison is strict, so with resurrectionGrace at 0 this is never true.
+	/// </summary>
+	public bool IsProtected {
+		get {
+			return Time.time < graceEndTime;
+		}
+	}
+
 
 	/// <summary>
 	/// Ends the run. slowTimeVal drops to 0.1 for a later disableAnimation call. The camera call
@@ -259,6 +280,8 @@
 			animator.SetBool (DEFEAT, isDefeat);
 			speed = 0;
 			slowTimeVal = 0.1f;
+			// A defeat closes any open grace window, so the spotlight stops blinking.
+			graceEndTime = 0;
 			GameGraphics.MAIN_CAMERA.gameObject.GetComponent<PostProcessingBehaviour> ().profile = GameGraphics.PROFILE_CARTOON_DEFEAT;
 			GameGraphics.MAIN_CAMERA.FollowTarget = false;
 			moveCameraAroundInstaZoom (3.5f,-0.1f,70,false,false);
@@ -370,6 +393,11 @@
 			yRot = Quaternion.Euler (0, transform.rotation.eulerAngles.y, 0);
 			transform.rotation = yRot; 
 			garrettSpotlight.transform.position = transform.position + lightOffset;
+			// While protected, the spotlight is on only in the first half of each blink period.
+			bool lightOn = !IsProtected || Mathf.Repeat (Time.time * graceBlinkRate, 1f) < 0.5f;
+			if (garrettSpotlight.activeSelf != lightOn) {
+				garrettSpotlight.SetActive (lightOn);
+			}
 		}
 	}
 
@@ -521,23 +549,33 @@
 		}
 
 		if (other.gameObject.tag == Ship.ENEMY_TAG) {
-			// Saved before Kick clears isRunning, so stopKick can return to running or backing.
-			isRunLastState = isRunning;
+			// A contact inside the grace window of the previous resurrection is free.
+			bool protectedContact = IsProtected;
+			// Saved before Kick clears isRunning, so stopKick can return to running or backing. A
+			// free contact keeps the value saved by the contact that opened the window, because
+			// by then the kick has already cleared isRunning.
+			if (!protectedContact) {
+				isRunLastState = isRunning;
+			}
 			setClosestEnemyTransform ();
 			currentBot = other.gameObject.GetComponent<DefenceBot>();
 			currentBot.stopAndResume ();
 			currentBot.Attack = true;
-			// Each enemy contact spends one resurrection on a kick and sets Affect to 1 on every
-			// unit. With none left, the contact is a defeat.
-			if (GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent.resurrections > 0) {
-				Kick = true;
-				for (i = 0; i < WaveConnect.Units.Count; i++) {
-					WaveConnect.Units [i].GetComponent<DefenceBot> ().Affect = 1;
+			// Each enemy contact outside the grace window spends one resurrection on a kick, sets
+			// Affect to 1 on every unit and opens a new window of resurrectionGrace seconds. With
+			// none left, the contact is a defeat. A free contact does none of this.
+			if (!protectedContact) {
+				if (GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent.resurrections > 0) {
+					Kick = true;
+					for (i = 0; i < WaveConnect.Units.Count; i++) {
+						WaveConnect.Units [i].GetComponent<DefenceBot> ().Affect = 1;
+					}
+					GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent.Resurrections = GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent.Resurrections - 1;
+					graceEndTime = Time.time + resurrectionGrace;
+				} else 
+				{
+					Defeat = true;
 				}
-				GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent.Resurrections = GameGraphics.GAME_STAGE_COMPONENT.heroShipComponent.Resurrections - 1;
-			} else 
-			{
-				Defeat = true;
 			}
 		}
 
@@ -691,6 +729,8 @@
 
 		Turn = true;
 		isFinishMove = true;
+		// The finale closes any open grace window, so the spotlight is steady for the camera.
+		graceEndTime = 0;
 		slowTimeVal = 0.8f;
 		moveCameraAroundInstaZoom (3,-0.9f,70,false);
 		GameGraphics.MAIN_CAMERA.gameObject.GetComponent<PostProcessingBehaviour> ().profile = GameGraphics.PROFILE_CARTOON;
